In the 3030 reply (no-card appointment query), RegCost and DiagCost can come back as an empty string for a visit that was found. This happens when the clinic type's fee setting points at a price item that has no row in the price list. When no setting row exists at all, the same fields say "0.00". A kiosk that reads these fields as amounts then fails on some visits and not others. Also, when several setting rows match, a row without a price can hide a later row that has one.

Each found visit should report the first real price for each fee. It should report "0.00" only when no matching setting row has a price.

For every visit row, the method runs two fee lookups keyed on CLINIC_TYPE. One is for the registration charge item and one for the diagnosis charge item. Each query joins CLINIC_TYPE_SETTING to PRICE_LIST with a LEFT JOIN on PRICE_ITEM = ITEM_CODE. The code then checks only whether the result table is non-null and has rows. If it does, it writes dtFee.Rows[0]["PRICE"].ToString() into the element. Otherwise it writes "0.00". The comment above the registration fee already admits the flaw. Because of the LEFT JOIN, a setting row whose price item is missing from PRICE_LIST carries DBNull. DBNull's ToString is the empty string, so RegCost becomes "" instead of "0.00".

That gives two failure modes, both rooted in trusting the first row blindly. First, a clinic type whose only setting row has no price yields an empty fee. A clinic type with no setting row yields "0.00". A client cannot sensibly treat those two cases differently, and an empty string will not parse as an amount. Second, when more than one setting row matches and the first one has no price, a later row that does have a price is ignored.

Take a visit whose clinic type has a single registration setting row pointing at a price item absent from PRICE_LIST. Today the query returns one row with PRICE = DBNull, the Count > 0 branch runs, and the reply carries an empty RegCost element. Under the new lines, that row is skipped and nothing else is found, so RegCost is "0.00". That matches the no-setting case. Now suppose the diagnosis query returns two rows, the first with DBNull and the second priced at 10. Today DiagCost is "". Afterwards it is the second row's price rendered by ToString, exactly as a priced first row is rendered today.

The fix is to walk the result rows in the order the query returns them and take the first PRICE that is not DBNull.Value. The value starts at "0.00" and is replaced only when a priced row turns up, so the element is appended exactly once, after the search. That also collapses the duplicated if/else pair that built the same element in two branches.

I considered changing the SQL instead, either to an inner join or to NVL(B.PRICE, 0). The same LEFT JOIN query text is repeated in several other registration methods of this class, and keeping the text identical here makes it easier to compare them. An inner join would also turn "setting exists but price missing" into "no setting". That happens to give "0.00" too, but the query would then differ from its siblings for no visible reason. NVL would yield the number 0, whose ToString is not the "0.00" literal the else path uses. The reply would then again disagree with itself. Handling it in C# keeps the query text untouched and the fallback text exactly "0.00".

The query has no ORDER BY, so "first priced row" means first in whatever order the database returns. Today's behaviour already depends on that same order for Rows[0]. Nothing new is introduced there, but the comments should say so honestly rather than promise a stable choice. A null table still gives "0.00", as before. A priced first row gives exactly the same text as today. The placeholder Items in the no-match branch and the catch block keep their empty fee fields. Those describe "no visit", not "visit without price", and the comment there already draws that distinction. The number of database calls per visit stays at four.

Both fee blocks need the same treatment, and the comments above them must change with them. The registration comment currently says DBNull turns into "" and that "0.00" appears only without a setting row. Both statements become false. The diagnosis comment refers to the "same first-row and DBNull rules", which no longer exist in that form. The new locals get names distinct from the loop's dr and from the element variables, so they cannot clash with the RegCost and DiagCost declarations in the other branches.

A test should cover three things. The first is a clinic type whose setting rows all lack a price, which must give "0.00" for both fees. The second is a first unpriced row followed by a priced one, which must give the priced value. The third is a single priced row, whose output must be unchanged. Each check should also confirm that the Item still has exactly one RegCost and one DiagCost element.

@@ -151,39 +151,48 @@
                         // for the two fee queries below.
                         XmlElement RegLevelName = tx.CreateNode("RegLevelName", dr["CLINIC_TYPE"].ToString());
                         item.AppendChild(RegLevelName);
-                        // Only the first row's PRICE is used if several settings match. Because of
-                        // the LEFT JOIN, a setting row with no matching price yields DBNull, which
-                        // turns into "" rather than "0.00". "0.00" appears only when there is no
-                        // setting row at all.
+                        // Setting rows are read in the order the query returns them, and the first
+                        // one whose PRICE is not DBNull gives RegCost. Because of the LEFT JOIN, a
+                        // setting row with no matching price carries DBNull and is skipped. When no
+                        // row has a price, or there is no setting row at all, RegCost is "0.00".
                         string sqlFee = @"SELECT  A.CHARGE_ITEM,B.PRICE  FROM  CLINIC_TYPE_SETTING A LEFT JOIN PRICE_LIST B
                             ON(A.PRICE_ITEM = B.ITEM_CODE) WHERE CLINIC_TYPE = '" + EscapeSqlLiteral(dr["CLINIC_TYPE"].ToString()) + "' AND A.CHARGE_ITEM='挂号费' and stop_date is null";
                         DataTable dtFee = ToOracle.ExecuteSqlToDT(sqlFee);
-                        if (dtFee != null && dtFee.Rows.Count > 0)
-                        {
-                            XmlElement RegCost = tx.CreateNode("RegCost", dtFee.Rows[0]["PRICE"].ToString());
-                            item.AppendChild(RegCost);
-                        }
-                        else
-                        {
-                            XmlElement RegCost = tx.CreateNode("RegCost", "0.00");
-                            item.AppendChild(RegCost);
-                        }
+                        string regCostValue = "0.00";
+                        if (dtFee != null)
+                        {
+                            foreach (DataRow feeRow in dtFee.Rows)
+                            {
+                                if (feeRow["PRICE"] != DBNull.Value)
+                                {
+                                    regCostValue = feeRow["PRICE"].ToString();
+                                    break;
+                                }
+                            }
+                        }
+                        XmlElement RegCost = tx.CreateNode("RegCost", regCostValue);
+                        item.AppendChild(RegCost);
  
                         // Same query shape as the registration fee, but for the diagnosis charge
-                        // item. It has the same first-row and DBNull rules.
+                        // item. The first row with a non-DBNull PRICE wins, otherwise DiagCost is
+                        // "0.00".
                         string sqlDiagfee = @"SELECT  A.CHARGE_ITEM,B.PRICE  FROM  CLINIC_TYPE_SETTING A LEFT JOIN PRICE_LIST B
                             ON(A.PRICE_ITEM = B.ITEM_CODE) WHERE CLINIC_TYPE = '" + EscapeSqlLiteral(dr["CLINIC_TYPE"].ToString()) + "' AND A.CHARGE_ITEM='诊疗费' and stop_date is null";
                         DataTable dtDiagfee = ToOracle.ExecuteSqlToDT(sqlDiagfee);
-                        if (dtDiagfee != null && dtDiagfee.Rows.Count > 0)
-                        {
-                            XmlElement DiagCost = tx.CreateNode("DiagCost", dtDiagfee.Rows[0]["PRICE"].ToString());
-                            item.AppendChild(DiagCost);
-                        }
-                        else
-                        {
-                            XmlElement DiagCost = tx.CreateNode("DiagCost","0.00");
-                            item.AppendChild(DiagCost);
-                        }
+                        string diagCostValue = "0.00";
+                        if (dtDiagfee != null)
+                        {
+                            foreach (DataRow diagFeeRow in dtDiagfee.Rows)
+                            {
+                                if (diagFeeRow["PRICE"] != DBNull.Value)
+                                {
+                                    diagCostValue = diagFeeRow["PRICE"].ToString();
+                                    break;
+                                }
+                            }
+                        }
+                        XmlElement DiagCost = tx.CreateNode("DiagCost", diagCostValue);
+                        item.AppendChild(DiagCost);
                         
                         // OtherCost is copied straight from OTHER_FEE without a lookup, so a null
                         // column gives an empty element.
